Recalculating the HIKYJU form always rewrites every HIKYJU1 row, even when the caller knows that only one row, or a short run of rows, has changed. The work grows with the table, and untouched rows are put through an edit for nothing. Let a caller limit the recalculation to one row or to a run of consecutive rows. Negative positions or counts should be refused. A range reaching past the table should cover only the rows that exist, and the caller should be able to see how many were recalculated. The default stays a full recalculation.

Today Calculate reads dt.Rows.Count into n and loops i from 0 to n - 1. Each pass ends with dr.EndEdit(), so every row of HIKYJU1 goes through an edit on every call. Nothing in the class can narrow that: it has no state and no constructor of its own, and Calculate takes only the data manager and an event argument that says nothing about rows.

That is right for a full pass. It is wasteful when the caller already knows which row changed, for instance after one line of the table has been typed over. As the header comment describes it, the work on a row is the C84 sum, the correction texts, the copied KKIHON strings, the attribute bytes and the GengoNo columns. None of these is described as depending on another HIKYJU1 row, so doing one row alone is meaningful.

The choice has to come in somewhere other than Calculate, because its signature belongs to ICalculate, and widening the interface would probably touch every other calculator. I could read the row from eventArgs_, but that would tie the class to one kind of event and change what an ordinary call does depending on who raised it. Constructor arguments are plainer: the object states its range once, and Calculate stays as the interface wants it.

CalculateMain builds this class with new CalculateHIKYJU() and adds it to calculateOrder. As soon as I declare any constructor, the implicit parameterless one disappears, so I have to write it out. It passes 0 and int.MaxValue, which means from the first row to the end, and that registration compiles and still gets a full pass.

Besides that there are two new forms. One takes a row index and means exactly one row; the other takes an index and a count. A lone integer could be misread as "from here to the end", so the comment above the constructor says it is one row. Both use the name rowIndex, so the ArgumentOutOfRangeException thrown for a negative index names a parameter the caller really passed, whichever form was used.

The index is the position in the table's Rows collection, since that is what the loop uses. A screen grid that sorts or filters may number its lines differently, and a caller there has to translate first. I put that in the comment, because the mistake would quietly recompute the wrong row.

Negative arguments can only be a programming error, so they are refused at construction. A range past the end is different: the table can shrink between choosing a row and running the calculation. I cut such a range to the rows that exist. A count of zero is allowed and does nothing, which suits a caller whose count comes out of its own arithmetic.

Cutting silently has a cost: a caller asking for a row that is gone would learn nothing. So the class gets a CalculatedRows property, set to 0 at the start of Calculate and raised by one after each EndEdit. Zero then means no row was recomputed. If a row throws, the exception still reaches the caller as before, and the property holds the number of rows finished ahead of the failing one. The failing row stays in edit mode, as the comment above EndEdit already says; I leave that alone, since it is a separate question.

The end of the range needs some care with arithmetic. Adding _rowIndex and _rowCount first would overflow for a range that starts at 1 with int.MaxValue rows. GetEndRow instead compares _rowCount with total - _rowIndex and adds only when the sum is known to lie below total. When the start is beyond the table the difference is negative, no permitted count is smaller, and the method returns total; the loop then starts at or above its limit and does not run.

Take five rows. Under the present lines n is 5 and rows 0 to 4 are all rewritten, whatever changed. With the new lines and new CalculateHIKYJU(2), GetEndRow compares 1 with 3 and returns 3, so only row 2 is processed and CalculatedRows is 1. With new CalculateHIKYJU(3, 4) it compares 4 with 2 and returns 5, so rows 3 and 4 are processed and the count is 2. With the parameterless constructor int.MaxValue is not below 5, n is 5 again, and the start is 0.

One consequence of a partial pass deserves a warning. tmpA_ is worked out once from DKIHON_T_1_1_2, 1 for 0 and 2 otherwise, and shared by the rows of the run. If that field goes from 0 to 1 and only row 2 is recomputed, row 2 gets attribute value 2 while the other rows keep 1. The same holds for the strings copied from KKIHON. A partial pass is therefore for changes inside the rows themselves; after a change to those shared fields the full pass is needed, and the constructor comment says so. I would not try to detect this in the class, because it keeps no record of the earlier values.

Two existing comments would become false and have to follow: the header says every row is recomputed, and the note on tmpA_ says the value is used for every row. The remark that the row count is read once still holds, since GetEndRow receives dt.Rows.Count a single time before the loop. Whether other calculators add up HIKYJU1 columns and must run after a partial pass still has to be checked by whoever first uses one.

A test should fill a small table with stale values and pin down four things: the parameterless form refreshes all rows and reports their number; a single index refreshes that row and leaves its neighbours' stale values alone; a range crossing the end stops at the last row, while one starting beyond it reports 0; and a negative index or count throws. Calling Calculate twice on the same object is worth a case too, since the count must start again from 0 rather than accumulate.

@@ -1,5 +1,6 @@
 /*
- * Recomputes every HIKYJU1 row in row-index order. It sets C84 as a four-column sum and fills the
+ * Recomputes the HIKYJU1 rows in row-index order: every row by default, or only the rows chosen
+ * through a constructor. It sets C84 as a four-column sum and fills the
  * correction texts from C18. It copies KKIHON strings and sets the A_ attribute bytes to 1 or 2,
  * chosen by DKIHON_T_1_1_2. It also fills four columns with GengoNo of their neighbouring columns.
  * No edit is cancelled on failure; the catch only rethrows.
@@ -12,27 +13,78 @@
 {
     public class CalculateHIKYJU : Hand.Fendevio.Lambda.ICalculate
     {
+        // Index of the first row to recompute.
+        private readonly int _rowIndex;
+
+        // Number of rows to recompute from _rowIndex on; int.MaxValue means up to the last row.
+        private readonly int _rowCount;
+
+        // Recomputes every row.
+        public CalculateHIKYJU()
+            : this(0, int.MaxValue)
+        {
+        }
+
+        // Recomputes exactly one row, not the rows after it.
+        public CalculateHIKYJU(int rowIndex)
+            : this(rowIndex, 1)
+        {
+        }
+
+        // Recomputes rowCount consecutive rows starting at rowIndex. The index is the position in
+        // the Rows collection of HIKYJU1, not a line number of a sorted or filtered view. Rows
+        // past the end of the table are ignored.
+        // Rows outside the range keep their values, so after a change to DKIHON_T_1_1_2 or to the
+        // KKIHON strings, which all rows share, every row has to be recomputed.
+        public CalculateHIKYJU(int rowIndex, int rowCount)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            _rowIndex = rowIndex;
+            _rowCount = rowCount;
+        }
+
+        // Number of rows the latest Calculate call has finished. It is 0 when the range holds no
+        // existing row; after an exception it counts the rows finished before the failing one.
+        public int CalculatedRows { get; private set; }
+
         public string FormName
         {
             get { return "HIKYJU"; }
         }
 
+        // Returns the index just past the last row to recompute, cut to the rows that exist. The
+        // sum is formed only when it is below total, so it cannot overflow.
+        private int GetEndRow(int total)
+        {
+            return _rowCount < total - _rowIndex ? _rowIndex + _rowCount : total;
+        }
+
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
         {
+            CalculatedRows = 0;
+
             try
             {
                 DataTable dt = D.T.Tables["HIKYJU1"];
                 DB.HIKYJU1Row dr;
                 // The row count is read once, so the loop assumes no rows are added or removed
                 // while it runs.
-                int n = dt.Rows.Count;
+                int n = GetEndRow(dt.Rows.Count);
 
-                // The value is computed once and used for every row: 1 when DKIHON_T_1_1_2 is 0, 2
-                // otherwise.
+                // The value is computed once and used for every row of the range: 1 when
+                // DKIHON_T_1_1_2 is 0, 2 otherwise. Rows outside the range keep what they have.
                 byte tmpA_ = D["DKIHON_T_1_1_2"].I == 0 ? (byte)1 : (byte)2;
 
 
-                for (int i = 0; i < n; i++)
+                for (int i = _rowIndex; i < n; i++)
                 {
                     // The rows must be HIKYJU1Row; otherwise the cast yields null and BeginEdit
                     // throws.
@@ -112,6 +164,8 @@
                     // If anything above throws, this is never reached and the row stays in edit
                     // mode, because the catch does not call CancelEdit.
                     dr.EndEdit();
+
+                    CalculatedRows++;
                 }
             }
             catch
